The buffer keeps its dispatcher reference under a lock, but the code that reads it is written out twice. Stop and Write each open the lock, copy the field into a local, test it for null and leave the lock, differing only in what they do when nothing is started. Start is also hard to follow: it returns from inside the lock on success and relies on falling through to a throw after the lock. I want the access to the dispatcher reference stated once and Start's flow made direct. Every exception type and message must stay exactly as it is.

Today the one rule this class keeps about `currentDispatcher` is that it is only read or replaced under `syncRoot`. Stop and Write follow that rule, but each does it by hand. Each declares an uninitialised `AsynchronousFrameBufferDispatcher currentDispatcher;`, opens `lock (this.syncRoot)`, assigns the field to the local and tests it for null inside the lock. Stop then returns early. Write throws `GeneralMediaException("Filter is not started", new InvalidOperationException())`. The shared part is only the locked read. The null handling is the only real difference, yet it sits inside the copied lock block, which makes the two methods look more different than they are.

The locked read can move into one small private method that takes `syncRoot`, returns the field and does nothing else. Stop and Write then call it into a `var` local and handle null outside the lock, each in its own way. Throwing or returning outside the lock does not change any outcome. The local is already captured, and neither branch touches the field again. The comment in Write about a concurrent Stop still holds, because the value is read once under the lock. I reword it slightly so it no longer refers to a lock block that no longer stands in that method.

I could have folded the null check into the helper as well, returning the dispatcher or throwing. That does not fit. Stop must quietly return when not started, and Write must throw a specific media exception. A helper that throws would need a flag or two variants, which is more machinery than the duplication it removes. So the helper only reads, and it carries `[CanBeNull]` like the field, so both callers are reminded to check.

Start has a separate awkwardness. Inside the lock it tests `this.currentDispatcher == null`, creates the dispatcher and returns. The `InvalidOperationException("The filter is already started.")` sits after the lock and is reached only by falling through, which is why it needs a comment to explain itself. I turn this around into a guard. Inside the lock, if the field is non-null, throw that same exception. Otherwise assign the new dispatcher. The early `return` disappears. A `lock` statement releases the monitor when an exception escapes, so throwing inside the lock cannot leave `syncRoot` held. The message and type are unchanged.

Here are two concrete cases. Calling `buffer.Write(Video(0))` on a buffer whose Start never ran currently reads null under the lock and throws `GeneralMediaException` with the message "Filter is not started" from inside it. After the change the helper returns null and Write throws the same exception with the same message and inner `InvalidOperationException`, just after the lock instead of within it. Calling `buffer.Start()` twice currently skips the creation branch on the second call, leaves the lock and throws `InvalidOperationException` with "The filter is already started.". After the change the second call throws that exact exception while still inside the lock, and the first dispatcher stays in place in both versions.

The rest of Stop is deliberately left as it is. The blocking `StopAsync` wait stays outside any lock, so a slow drain does not hold up Write or Start. The final compare-and-clear under `syncRoot` still guards against a concurrent Stop and Start replacing the dispatcher during the wait. That block is used once and already expresses its intent, so wrapping it in another helper would not remove duplication. The `syncRoot` summary, which says it guards only reads and swaps, stays true: the helper is the read and Start and Stop do the swaps.

There are a few edge cases to keep in mind. If `Output` was never set, the dispatcher's own Start rejects it. That exception still escapes Start from the same call and leaves the field null, because the assignment never completes. Stop on a never-started buffer still returns without touching Output. Nothing public changes shape. Constructor, `Output`, `Start`, `Stop`, `Write` and `GetFilterInfo` keep their signatures, so existing callers that set `Output` in an initializer, then Start, Write and Stop, behave as before.

A test should pin down the behaviour the refactor could disturb. A second Start must still throw `InvalidOperationException`. Write before Start must still throw `GeneralMediaException`. A Stop followed by a Start must succeed, which shows the field was cleared and a fresh dispatcher is created. Stop on an unstarted buffer should return without throwing.

@@ -90,37 +90,30 @@
 
         lock (this.syncRoot)
         {
-            // The throw after the lock is reached only when a dispatcher already exists, so a
-            // second Start fails.
-            if (this.currentDispatcher == null)
-            {
-                // The dispatcher starts Output itself and rejects a null Output, so Output must be
-                // assigned first.
-                this.currentDispatcher = AsynchronousFrameBufferDispatcher.Start(this.log,
-                    this.maxNumberFrames,
-                    this.output,
-                    this.doFlushOnStop,
-                    this.useSingleThreadingPolicy);
-
-                return;
-            }
-        }
-
-        throw new InvalidOperationException("The filter is already started.");
+            // A second Start fails while a dispatcher exists, leaving the running one untouched.
+            if (this.currentDispatcher != null)
+            {
+                throw new InvalidOperationException("The filter is already started.");
+            }
+
+            // The dispatcher starts Output itself and rejects a null Output, so Output must be
+            // assigned first.
+            this.currentDispatcher = AsynchronousFrameBufferDispatcher.Start(this.log,
+                this.maxNumberFrames,
+                this.output,
+                this.doFlushOnStop,
+                this.useSingleThreadingPolicy);
+        }
     }
 
     public void Stop()
     {
         this.log.Debug("Stop");
 
-        AsynchronousFrameBufferDispatcher currentDispatcher;
-        lock (this.syncRoot)
-        {
-            // Stop while not started returns without touching Output.
-            currentDispatcher = this.currentDispatcher;
-            if (currentDispatcher == null)
-            { return; }
-        }
+        // Stop while not started returns without touching Output.
+        var currentDispatcher = this.CaptureCurrentDispatcher();
+        if (currentDispatcher == null)
+        { return; }
 
         try
         {
@@ -149,16 +142,12 @@
     {
         this.log.Trace("EnqueueFrameOrWait {0}", mediaItem);
 
-        AsynchronousFrameBufferDispatcher currentDispatcher;
-        lock (this.syncRoot)
-        {
-            // Captured under the lock, so a concurrent Stop that clears the field cannot leave
-            // this call holding null.
-            currentDispatcher = this.currentDispatcher;
-            if (currentDispatcher == null)
-            {
-                throw new GeneralMediaException("Filter is not started", new InvalidOperationException());
-            }
+        // Captured once under the lock, so a concurrent Stop that clears the field cannot leave
+        // this call holding null.
+        var currentDispatcher = this.CaptureCurrentDispatcher();
+        if (currentDispatcher == null)
+        {
+            throw new GeneralMediaException("Filter is not started", new InvalidOperationException());
         }
 
         try
@@ -195,6 +184,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads currentDispatcher under syncRoot, so callers can wait on it outside the lock. Returns
+    /// null while stopped.
+    /// </summary>
+    [CanBeNull]
+    private AsynchronousFrameBufferDispatcher CaptureCurrentDispatcher()
+    {
+        lock (this.syncRoot)
+        {
+            return this.currentDispatcher;
+        }
+    }
+
     [SuppressMessage("", "CA1308", Justification = "int.ToString()")]
     public FilterInfo GetFilterInfo()
     {
